The drawing tests check less than their comments claim. The size dialog is closed with a tap at x = 700, which lies right of the sheet (190..610), so the "without drawing" check would pass even if the touch reached the canvas. The red, green and blue strokes are only checked to appear somewhere on the sheet, not where they were drawn or at the slider's size. The undo check compares whole sheets but never shows that the undone stroke was really there. The tests should pin down each of these.

The first test opens the size dialog, sets the slider to 8 and closes the dialog with a tap at 700, 400. It then asserts that the dialog is inactive and the sheet is all white. The header comment says the sheet spans screen pixels 190..610 by 55..475, so x = 700 is outside the canvas. A tap there could never paint, whether or not the dialog swallows the touch. The white-sheet assertion therefore cannot fail for the reason the comment gives, and the case "a touch outside closes it without drawing" is not really tested.

I keep the existing tap and its checks. After it I reopen the dialog, assert that it is open, and tap at 200, 460. That point lies inside the sheet near its top-left corner, away from where a size dialog over the tool bar or the sheet's centre is likely to sit. If that touch closed the dialog but also stamped a dot, the sheet would no longer be white. The brush colour at that point is the default, which the undo test shows to be black. I also assert that the slider still reads 8 after reopening and closing. The later black thickness of 27 rows depends on that anyway, and checking it here puts a failure where it belongs.

The second weakness is the coloured strokes. Today a loop over red, green and blue only asserts Assert.Contains on the whole pixel array. A red stroke drawn at the wrong size, in the wrong place, or with its colour swapped with another stroke would still pass. Only the black stroke's thickness is measured, and only in the sheet's middle column, texel 256, through Thickness.

To measure the other strokes I need columns other than 256. I give Thickness an optional column argument that defaults to 256, so its existing calls keep their meaning. I also add two small mappings from screen to texel coordinates that follow the comment's geometry: Column(x) = (x − 190)·512/420 and Row(y) = (y − 55)·512/420, truncated to int. Column(400) gives exactly 256, which shows why the old middle-column measurement falls on the black stroke. I update the comment above Thickness, since it no longer always reads the middle column.

Each coloured stroke is measured at the centre of its own drag. Red runs 240..320, so I measure at 280, which is Column 109. Green runs 370..450, so 410, which is Column 268 (220·512/420 = 268.19, truncated). Blue runs 500..580, so 540, which is Column 426.

In each of those columns I expect the stroke's own colour in 2·(8·5/3)+1 = 27 rows, the same formula already used for black. I expect zero rows of each of the other two colours. Each stroke's cap reaches roughly ten screen pixels past its ends, so red ends near 331, green spans about 359..461 and blue about 489..591. None of these reaches another stroke's centre column, and the zeros hold.

I also check one pixel at the stroke's height. Row(250) is 237 (195·512/420 = 237.7), and that pixel in each centre column must be the stroke's colour. For black, the pixel at Column(400), Row(100) must be black; Row(100) is 54. The old Assert.Contains stays in the loop, because no check is dropped.

The undo test has a similar gap. It asserts that the sheet after the red stroke differs from before, and that undo brings back the earlier pixels. It never checks that the first stroke sits where it was dragged, or that the red stroke painted at its own start point. I record that before holds black at Column(400), Row(150) and white at Column(250), Row(300), which is the red drag's starting point. After the red drag the same pixel must be red. The existing Assert.Equal(before, …) after undo then proves that this red pixel is gone. A drag's start point is always stamped, so this holds however the drag is sampled between its ends.

I choose centre columns and start points rather than arbitrary points along the strokes because of how drags are drawn. If the painter stamps a circle per sampled drag position, thickness between stamps can dip below full size. The first test's black drag uses 20 steps over 360 pixels, and 400 is exactly its tenth sample, so the existing measurement sits on a stamp. The midpoints of the short coloured drags are likewise the natural sample points, and a start point is a stamp by definition.

Everything else stays as it is: the purchase flow, compute and set-up, the shape-type assertion, the redraw comparison, and save and clear. No check is loosened. The two new helpers are static members private to the test class, and Thickness keeps compiling for its two-argument calls.

@@ -10,8 +10,11 @@
 {
 	static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 	static Color32[] Sheet(StateDraw draw) => ((Texture2D)draw.rawImage_sheet.texture).GetPixels32();
-	// Rows of the given colour in the sheet's middle column: a horizontal stroke's thickness.
-	static int Thickness(Color32[] px, Color32 c) => Enumerable.Range(0, 512).Count(y => px[256 + y * 512].Equals(c));
+	// Texel column and row under a screen point over the sheet.
+	static int Column(float x) => (int)((x - 190) * 512 / 420);
+	static int Row(float y) => (int)((y - 55) * 512 / 420);
+	// Rows of the given colour in one column of the sheet (its middle one by default): a horizontal stroke's thickness.
+	static int Thickness(Color32[] px, Color32 c, int column = 256) => Enumerable.Range(0, 512).Count(y => px[column + y * 512].Equals(c));
 
 	static StateBuildSelectSource OpenSource(GameSession g)
 	{
@@ -46,12 +49,29 @@
 		g.Run("click OnClickSize\nset sizeSlider 8\ntap 700 400");
 		Assert.False(draw.sliderDialog.activeSelf);
 		Assert.All(Sheet(draw), c => Assert.Equal(new Color32(255, 255, 255, 255), c));
+		// 700 lies right of the sheet, so also touch the sheet itself while the dialog is open.
+		g.Run("click OnClickSize");
+		Assert.True(draw.sliderDialog.activeSelf);
+		g.Run("tap 200 460");
+		Assert.False(draw.sliderDialog.activeSelf);
+		Assert.Equal(8, (int)draw.sizeSlider.value);
+		Assert.All(Sheet(draw), c => Assert.Equal(new Color32(255, 255, 255, 255), c));
 		g.Run("click OnClickColorBlack\ndrag 220 100 580 100 20\nclick OnClickColorRed\ndrag 240 250 320 250\n" +
 			"click OnClickColorGreen\ndrag 370 250 450 250\nclick OnClickColorBlue\ndrag 500 250 580 250\nrun 0.1");
 		Color32[] px = Sheet(draw);
-		Assert.Equal(2 * (8 * 5 / 3) + 1, Thickness(px, Color.black));
-		foreach (Color32 c in new Color32[] { Color.red, Color.green, Color.blue })
-			Assert.Contains(c, px);
+		int thickness = 2 * (8 * 5 / 3) + 1;
+		Assert.Equal(thickness, Thickness(px, Color.black));
+		Assert.Equal<Color32>(Color.black, px[Column(400) + Row(100) * 512]);
+		// Each coloured stroke lies where it was dragged, as thick as the black one, and in its own colour only.
+		Color32[] colours = { Color.red, Color.green, Color.blue };
+		int[] columns = { Column(280), Column(410), Column(540) };
+		for (int i = 0; i < colours.Length; i++)
+		{
+			Assert.Contains(colours[i], px);
+			Assert.Equal(colours[i], px[columns[i] + Row(250) * 512]);
+			for (int j = 0; j < columns.Length; j++)
+				Assert.Equal(i == j ? thickness : 0, Thickness(px, colours[i], columns[j]));
+		}
 
 		g.Run("click OnClickCompute\nclick OnClickComputeYES");
 		Assert.IsType<StateBuildCompute>(g.State);
@@ -83,8 +103,13 @@
 		int size = (int)draw.sizeSlider.value;
 		Assert.Equal(2 * (size * 5 / 3) + 1, Thickness(before, Color.black));
 
+		Assert.Equal<Color32>(Color.black, before[Column(400) + Row(150) * 512]);
+		Assert.Equal<Color32>(Color.white, before[Column(250) + Row(300) * 512]);
+
 		g.Run("click OnClickColorRed\ndrag 250 300 550 350");
-		Assert.NotEqual(before, Sheet(draw));
+		Color32[] after = Sheet(draw);
+		Assert.NotEqual(before, after);
+		Assert.Equal<Color32>(Color.red, after[Column(250) + Row(300) * 512]);
 		Assert.True(draw.gameObject_buttonUndo.activeSelf);
 		g.Run("click OnClickUndo\nrun 0.1");
 		Assert.Equal(before, Sheet(draw));
